When one barrel sets off its neighbours, every chained barrel goes off in the same frame. A row of barrels pops all at once instead of rolling through as a chain reaction. Designers should be able to give each barrel a delay before chained neighbours go off. An optional random spread on top of that delay would stop a cluster from firing in lockstep. The default has to stay exactly as today: immediate chaining. Barrels created from code or already placed in scenes must not change unless someone sets the new values.

Today `Explode` walks every collider from `Physics.OverlapSphere` and handles each one. It applies explosion force and deals damage to the `Player` and `Obj` tags. For anything named `Barrel` it calls `GetComponent<ExplosiveBarrelScript>().Explode()` straight away. That call is recursive and synchronous. One detonation runs the whole chain inside a single `Explode` call, so all the effects switch on in one frame. The `Exploded = true` line sits before the scan, and its comment explains why: the barrel's own collider, or a neighbour that hits back, returns at the top instead of recursing forever.

The missing piece is timing. There is no way to make the neighbour wait. The inspector already groups tuning under headers such as "Explosion Options" with `explosionRadius` and `explosionForce`. The natural place for this is a new header group with a base delay and an optional random jitter. Both default to zero, so a barrel added with `AddComponent<ExplosiveBarrelScript>()` from scene-building code keeps chaining instantly.

For the delay I use `MonoBehaviour.Invoke` on the neighbour's own component, not a coroutine on the exploding barrel. The exploding barrel ends with `this.gameObject.SetActive(false)`, which would stop any coroutine it had started. Invoking on the neighbour ties the countdown to the barrel that is going to blow up. That barrel is still active, because it has not exploded yet. I wrap the call in a small public `ScheduleExplode(float delay)` so the request is explicit. That method ignores the request if the barrel has already gone off or already has an `Explode` invoke pending. `IsInvoking("Explode")` covers the second case. When two explosions both reach the same waiting barrel, only one countdown runs.

The chain branch computes the delay once per neighbour. The delay is `chainDelay` plus `Random.Range(0f, chainDelayJitter)` when the jitter is positive, and it is clamped to zero or more. If the result is above zero, the branch schedules the neighbour. Otherwise it calls `Explode()` directly as it does now. Zero-delay chaining therefore follows the same code path as the present lines. I prefer that to routing everything through `Invoke` with a delay of 0, which would push the chain a frame later and change current behaviour.

Self-hits need care. The barrel's own collider is named `Barrel`, so it shows up in its own overlap results. Today that is harmless because the immediate `Explode()` returns on the `Exploded` flag. With a delay, scheduling an invoke on itself is pointless. The `Exploded` check inside `ScheduleExplode` already rejects it. I also skip the component when it is `this` or already exploded before computing a delay, which saves a `Random` call. `Exploded` is private, but it is accessible on another instance of the same class. The comment next to `Exploded = true` gets a short addition: the flag also makes a late, scheduled call return harmlessly.

Barrels are probably reused by toggling them active, since `OnEnable` resets `Exploded` and hides the effect and debris. A countdown left over from a previous life must not fire on a freshly re-enabled barrel. So `OnEnable` calls `CancelInvoke("Explode")` right after clearing the flag. I don't rely on whether Unity keeps invokes alive on inactive objects. Cancelling on enable makes the outcome the same either way, and if a stale invoke ever does run on a spent barrel, the `Exploded` guard stops it.

A waiting barrel still sits inside the first blast, so it receives `AddExplosionForce` like any other rigidbody. Between being scheduled and going off it can be thrown around. That is the intended look: it detonates wherever it lands. Damage is unchanged. The player and `Obj` formulas still use the distance from the barrel that is going off at that moment, which now may be a later time and position.

Two examples. With the defaults, `chainDelay` 0 and `chainDelayJitter` 0, a barrel next to an exploding one gets a computed delay of 0. It takes the direct `Explode()` path and goes off in the same frame, exactly as now. With `chainDelay` 0.2 and `chainDelayJitter` 0.1, the same neighbour gets a delay between 0.2 and 0.3 seconds. Through `Invoke` it goes off in that window, and its own neighbours wait again, so a line of five barrels takes roughly 0.8 to 1.2 seconds to finish. A negative `chainDelay` such as -1 clamps to 0 and chains immediately.

A test should pin down four things. With zero values, chained barrels are inactive right after the first `Explode` returns. With a positive delay, they are still active right after and inactive once the delay has passed. Two overlapping explosions reaching one barrel produce a single detonation. Disabling and re-enabling a barrel with a pending countdown does not make it explode on its own.

@@ -13,9 +13,17 @@
     public float explosionRadius = 12.5f;
     public float explosionForce = 4000f;
 
+    [Header("Chain Reaction Options")]
+    // Seconds a neighbouring barrel waits before it goes off. 0 chains in the same frame.
+    public float chainDelay = 0f;
+    // Random extra seconds (0 to this value) added per neighbour so clusters do not fire in lockstep.
+    public float chainDelayJitter = 0f;
+
     private void OnEnable()
     {
         Exploded = false;
+        // Drop any countdown left over from before this barrel was last disabled.
+        CancelInvoke("Explode");
 
         this.gameObject.SetActive(true);
         explosion.gameObject.SetActive(false);
@@ -28,7 +36,8 @@
 
         destroyedBarrel.gameObject.SetActive(true);
         // Set before the scan so that this barrel's own collider, or a chained barrel that hits
-        // back, returns at the top instead of recursing.
+        // back, returns at the top instead of recursing. A scheduled call that arrives late
+        // returns here as well.
         Exploded = true;
 
         Vector3 Pos = transform.position;
@@ -66,7 +75,21 @@
             // 연쇄 폭발
             if (hit.gameObject.name.Equals("Barrel"))
             {
-                hit.gameObject.GetComponent<ExplosiveBarrelScript>().Explode();
+                ExplosiveBarrelScript other = hit.gameObject.GetComponent<ExplosiveBarrelScript>();
+
+                if (other != this && !other.Exploded)
+                {
+                    float delay = GetChainDelay();
+
+                    if (delay > 0f)
+                    {
+                        other.ScheduleExplode(delay);
+                    }
+                    else
+                    {
+                        other.Explode();
+                    }
+                }
             }
         }
 
@@ -80,4 +103,25 @@
 
         this.gameObject.SetActive(false);
     }
+
+    // Makes this barrel go off after the given delay. A barrel that has already gone off,
+    // or is already counting down, ignores the request.
+    public void ScheduleExplode(float delay)
+    {
+        if (Exploded || IsInvoking("Explode")) return;
+
+        Invoke("Explode", delay);
+    }
+
+    float GetChainDelay()
+    {
+        float delay = chainDelay;
+
+        if (chainDelayJitter > 0f)
+        {
+            delay += Random.Range(0f, chainDelayJitter);
+        }
+
+        return Mathf.Max(0f, delay);
+    }
 }
